The text that the browser messages print about themselves does not match their data. In the Show dump, entry lines start with two spaces instead of the preamble, an empty listing leaves a bare heading, and the available drives are missing altogether. The display text of a file command omits its attributes and pane type, so two different commands can read the same.

Every dump line should start with the preamble, with entries indented after it. An empty listing should say so, and both sides' drives should appear. The command text should end with attributes and pane type. Existing labels and their order stay.

The summary of Show promises a full dump with every line prefixed by preamble. The headings keep that promise, because their format strings begin with {0}. The entry lines do not. Their format is "  {0}{1} {2}", so two literal spaces come first and the preamble follows them. The "No items." line has the same shape.

The slip matters as soon as the preamble is something other than blanks. Take "NAV: " as the preamble and one left entry that prints as Music and is highlighted. The heading comes out as "NAV: Lhs Dir Items:", but the entry comes out as "  NAV: Music *". A filter for lines that start with "NAV: " keeps the heading and loses the listing. The indentation is also in the wrong place, since it shifts the preamble instead of the entry.

Moving the spaces behind the placeholder fixes this. With "{0}  {1} {2}" the same entry prints as "NAV:   Music *": the preamble, two spaces of indentation, the entry and the asterisk. If a caller passes an empty preamble, the output of that line is "  Music *" under both formats, so such callers notice nothing from this part. If the preamble consists only of spaces, the total width is the same as well.

The second fault is the treatment of an empty list. The present branch tests only for null: a null list prints "No items.", while an empty list enters the foreach, prints nothing and leaves the heading alone. Someone reading the dump cannot tell whether the directory is empty or the output was cut short. A null list and an empty list mean the same to that reader, so I want both to print "No items.". This is a visible change for an empty listing: one more line appears under its heading.

I considered separate wording for null and empty. It would expose a difference that probably does not survive transport anyway, because protobuf has no way to encode a null list as distinct from an empty one. The existing message already says what the reader needs, so I keep its words and only widen the condition under which it appears.

The third fault is that the dump is not full. Show prints the enabled flag, both browse directories and both listings, and then stops. AvailableLhsDrives and AvailableRhsDrives never appear. When a drive is missing from a pane, the dump is the natural place to check whether the message carried it, and at present it gives no answer.

I put each side's drives directly after that side's listing, under "Lhs Drives:" and "Rhs Drives:". This keeps everything about one pane together, and the existing lines keep their relative order. Collecting both drive lists at the end would also work, but the reader would have to jump back and forth to understand one side. An empty or null drive list prints "No drives.", following the same rule as the listings.

The two listing loops in Show are already copies of each other, and both contain the same two faults. Correcting them in place and then adding two drive loops would give four near-identical blocks, each with its own null and empty test. I prefer one private static method for directory entries and one for drives, each called once per side. The indentation and the rule for empty lists then have one home per kind of entry.

A single generic method for both kinds is tempting, but a directory entry carries the IsServerHighlighted marker and a drive does not. The generic version would need a delegate to format each entry, which is more machinery than two short loops deserve. Drives are printed through their own ToString, just as directory entries are. DriveItem probably has a readable one, but that still has to be checked; if it does not, the dump shows the type name, and the remedy belongs in DriveItem.

The display text of a file command has the same kind of gap. ToDisplayString prints the command and its three arguments, and nothing about m_attributes or PaneType. Consider two commands with the same FileCommand and the first arguments a and b, one with the attributes ReadOnly and the other with Hidden. After the command, both read ": arg1=a,b: arg2=: arg3=". For a command whose purpose is to set attributes, the text leaves out the one value that tells the two apart.

With the two values appended, the first reads ": arg1=a,b: arg2=: arg3=: attr=ReadOnly" and the second ends that part with ": attr=Hidden", each followed by ": pane=" and the pane type. Several attributes together print in the usual flags form, such as "ReadOnly, Hidden". When no attributes are given the value is zero, which FileAttributes has no name for, so the text shows "attr=0". I accept that instead of hiding the field, because a fixed set of labels is easier to scan and to compare between commands.

I append these two fields at the end and do not insert them next to the command. Everything from "Cmd= " up to the third argument therefore stays character for character as it is, and code that looks only at the start of the text is unaffected. Code that compares the whole string would notice, and whether any exists still has to be checked. The example in the summary of ToDisplayString has to be rewritten, since its text would no longer be the complete tail.

Some things I leave alone on purpose. A null browse directory still prints as an empty value after its label, and an entry without a highlight still ends in a single space, because neither is part of this problem. ProjectNavigatorAssignerArgs derives from FileNavigatorAssignerArgs and builds its own text from base.ToString(), so I do not touch ToString. It inherits Show and gets the corrected dump without any work of its own. No serialized member changes either, so the messages on the wire are the same.

A test should redirect Console.Out and call Show with a visible preamble such as "NAV: ". It should assert that every line starts with it, that a highlighted entry ends in an asterisk, that null and empty lists both give "No items." or "No drives.", and that a drive on each side appears under its own heading. For the command text, a test should build two commands that differ only in their attributes and assert that the texts differ, then change only PaneType and assert the same. A comparison up to the third argument would pin down that the leading part has not moved.

@@ -86,33 +86,56 @@
         }
 
         /// <summary>
-        /// Writes a full dump to the console with every line prefixed by preamble. Entries are
-        /// printed with DirItem.ToString, and a trailing asterisk marks an entry the server
-        /// highlighted.
+        /// Writes a full dump to the console: the enabled flag and, for each side, the browse
+        /// directory, its listing and the available drives. Every line starts with preamble, and
+        /// list entries are indented by two spaces after it. Entries are printed with their own
+        /// ToString, and a trailing asterisk marks a directory entry the server highlighted.
         /// </summary>
         public void Show (string preamble)
         {
             Console.WriteLine ("{0}Browser enabled: {1}", preamble, BrowserIsEnabled);
             Console.WriteLine ("{0}Lhs Browse Dir: {1}", preamble, LhsBrowseDir);
             Console.WriteLine ("{0}Lhs Dir Items:", preamble);
-            // A null list, which the public setter allows, prints "No items." instead of throwing;
-            // an empty list prints only the heading.
-            if (LhsDirItems != null) {
-                foreach (DirItem d in LhsDirItems) {
-                    Console.WriteLine ("  {0}{1} {2}", preamble, d, d.IsServerHighlighted ? "*" : "");
-                }
-            } else {
-                Console.WriteLine ("  {0}No items.", preamble);
-            }
+            ShowDirItems (preamble, LhsDirItems);
+            Console.WriteLine ("{0}Lhs Drives:", preamble);
+            ShowDrives (preamble, AvailableLhsDrives);
 
             Console.WriteLine ("{0}Rhs Browse Dir: {1}", preamble, RhsBrowseDir);
             Console.WriteLine ("{0}Rhs Dir Items:", preamble);
-            if (RhsDirItems != null) {
-                foreach (DirItem d in RhsDirItems) {
-                    Console.WriteLine ("  {0}{1} {2}", preamble, d, d.IsServerHighlighted ? "*" : "");
-                }
-            } else {
-                Console.WriteLine ("  {0}No items.", preamble);
+            ShowDirItems (preamble, RhsDirItems);
+            Console.WriteLine ("{0}Rhs Drives:", preamble);
+            ShowDrives (preamble, AvailableRhsDrives);
+        }
+
+        /// <summary>
+        /// Prints one indented line per directory entry. A null list, which the public setters
+        /// allow, and an empty list both print "No items.", so a heading never stands alone.
+        /// </summary>
+        static void ShowDirItems (string preamble, List<DirItem> items)
+        {
+            if (items == null || items.Count == 0) {
+                Console.WriteLine ("{0}  No items.", preamble);
+                return;
+            }
+
+            foreach (DirItem d in items) {
+                Console.WriteLine ("{0}  {1} {2}", preamble, d, d.IsServerHighlighted ? "*" : "");
+            }
+        }
+
+        /// <summary>
+        /// Prints one indented line per drive. A null list and an empty list both print
+        /// "No drives.".
+        /// </summary>
+        static void ShowDrives (string preamble, List<DriveItem> drives)
+        {
+            if (drives == null || drives.Count == 0) {
+                Console.WriteLine ("{0}  No drives.", preamble);
+                return;
+            }
+
+            foreach (DriveItem d in drives) {
+                Console.WriteLine ("{0}  {1}", preamble, d);
             }
         }
     }
@@ -256,13 +279,16 @@
         }
 
         /// <summary>
-        /// Joins each list with commas and shows a null list as nothing. E.g. first arguments a and
-        /// b, second x and no third give ": arg1=a,b: arg2=x: arg3=" after the command.
+        /// Joins each list with commas and shows a null list as nothing. The attributes and the pane
+        /// type come last, and attributes that were never given show as 0. E.g. first arguments a
+        /// and b with the attributes ReadOnly give ": arg1=a,b: arg2=: arg3=: attr=ReadOnly" after
+        /// the command, followed by ": pane=" and the pane type.
         /// </summary>
         public override string ToDisplayString()
         {
             return "Cmd= " + m_fileCommand + ": arg1=" + (m_firstArgument == null ? "" : string.Join (",", m_firstArgument.ToArray ())) +
-                   ": arg2=" + m_secondArgument + ": arg3=" + (m_thirdArgument == null ? "" : string.Join (",", m_thirdArgument.ToArray ()));
+                   ": arg2=" + m_secondArgument + ": arg3=" + (m_thirdArgument == null ? "" : string.Join (",", m_thirdArgument.ToArray ())) +
+                   ": attr=" + m_attributes + ": pane=" + PaneType;
         }
     }
 }
